Sorting a diplomat's meshes for transparency breaks on some meshes. A mesh whose data cannot be read makes the sort throw halfway, and the copies made before that point are never released. A sub-mesh made of lines, points or quads comes out of the copy as an empty triangle list, so that part of the diplomat disappears. Such meshes should be left alone, and their non-triangle parts kept intact.

SortMeshes walks every MeshFilter and SkinnedMeshRenderer under the diplomat. For each mesh, SortMesh makes a copy with Object.Instantiate and reads mesh.vertices. It then fetches every sub-mesh with GetTriangles, orders the triangles by the squared distance of their centres to the camera, and writes them back with SetTriangles. It assumes two things: that the mesh data is readable, and that every sub-mesh is a triangle list. Neither holds for every asset a diplomat can be built from.

When a mesh is not readable, mesh.vertices probably comes back empty. The first lookup vertices[triangles[0]] then throws IndexOutOfRangeException. That aborts SortMeshes in the middle of its loops, after earlier filters have already been switched to sorted copies. Those copies never reach the returned array, so ReleaseSortedMesh cannot destroy them and they leak. For a sub-mesh with lines, points or quads topology, GetTriangles most likely reports an error and returns nothing. Then count is 0, and SetTriangles with an empty array on that index turns the sub-mesh into an empty triangle sub-mesh. Take a mesh with sub-mesh 0 holding 2 triangles and sub-mesh 1 holding 4 line indices. Today sub-mesh 0 is sorted, but sub-mesh 1 ends up as 0 triangle indices and the lines vanish. With the fix, sub-mesh 0 is sorted the same way and sub-mesh 1 keeps its 4 line indices, because Instantiate already copied it.

The fix stays inside SortMesh. I return null for a mesh that is not isReadable. I skip any sub-mesh whose GetTopology is not MeshTopology.Triangles. I instantiate the copy lazily, only when a first triangle sub-mesh is about to be written. A mesh with no triangle sub-mesh therefore also returns null. SortMeshes already treats null as "keep the original mesh and record nothing", so neither loop needs to change, and the returned array still holds exactly the copies that were assigned. I could guard inside SortMeshes instead, but the readability and topology facts belong to the single mesh, and SortMesh already owns the null case. Triangulating quads before sorting would change how they render and is not what is asked.

Edge cases: a mesh that mixes triangles and lines gets a copy, and only its triangle sub-meshes are reordered. An unreadable mesh now renders unsorted instead of breaking the whole diplomat. A triangle sub-mesh with zero triangles still goes through SetTriangles with an empty array, which leaves it as it was. The summary on SortMeshes promises a copy for each mesh, so I reword it to say which meshes keep their own mesh and that non-triangle sub-meshes stay untouched in the copies. The caller stores the result in diplomatDuplicatedMeshes and later passes it to ReleaseSortedMesh, and that keeps working, since the array only ever lists copies.

A test should build a readable mesh with one triangle sub-mesh and one line sub-mesh. It should check that the copy's line sub-mesh keeps its indices and topology, and that the triangle order runs from far to near. A second test should pass a mesh with only a line sub-mesh and expect SortMeshes to return an empty array and leave the filter's sharedMesh unchanged.

@@ -76,7 +76,9 @@
 
 	/// <summary>
 	/// Gives each mesh of the object a copy whose triangles are sorted from the farthest to the
-	/// nearest to the camera; returns the copies (to release with ReleaseSortedMesh).
+	/// nearest to the camera; returns the copies (to release with ReleaseSortedMesh). A mesh that
+	/// cannot be read, or that has no triangle sub-mesh, keeps its own mesh and gets no copy; in the
+	/// copies, the sub-meshes made of lines, points or quads stay as they are.
 	/// </summary>
 	public static Mesh[] SortMeshes(Vector3 cameraPosition, GameObject gameObject)
 	{
@@ -128,14 +130,20 @@
 
 	private static Mesh SortMesh(Mesh mesh, Matrix4x4 localToWorld, Vector3 cameraPosition)
 	{
-		if (mesh == null)
+		if (mesh == null || !mesh.isReadable)
 		{
+			// Without readable vertices there is nothing to sort by: the original mesh is kept.
 			return null;
 		}
-		Mesh sortedMesh = Object.Instantiate<Mesh>(mesh);
+		Mesh sortedMesh = null;
 		Vector3[] vertices = mesh.vertices;
 		for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
 		{
+			if (mesh.GetTopology(subMesh) != MeshTopology.Triangles)
+			{
+				// Lines, points and quads have no triangles to sort; the copy keeps them as they are.
+				continue;
+			}
 			int[] triangles = mesh.GetTriangles(subMesh);
 			int count = triangles.Length / 3;
 			int[] order = new int[count];
@@ -153,6 +161,10 @@
 				sortedTriangles[3 * triangle] = triangles[3 * order[triangle]];
 				sortedTriangles[3 * triangle + 1] = triangles[3 * order[triangle] + 1];
 				sortedTriangles[3 * triangle + 2] = triangles[3 * order[triangle] + 2];
+			}
+			if (sortedMesh == null)
+			{
+				sortedMesh = Object.Instantiate<Mesh>(mesh);
 			}
 			sortedMesh.SetTriangles(sortedTriangles, subMesh);
 		}
